When a looping sound instance is released while its loop or stop event is still playing, the sound is cut off instantly, which can click or pop audibly (for example, when a scene tears down mid-loop). Sound designers need a per-asset way to fade out whatever is still playing at release, with a chosen duration and curve. Assets that don't set this, including loops created at runtime, must keep today's immediate stop.

Release handling today is blunt. `OnAboutToRelease` calls `base.OnAboutToRelease()` and then, for each of `startEventPlaybackId` and `stopEventPlaybackId` that is nonzero, calls `AkSoundEngine.StopPlayingID` with only the id. The stop event's callback is cancelled first so that finished is not raised during release. The single-argument stop has no transition, so a loop that is still running when its instance goes back to the pool ends abruptly. Designers have no way to soften that on the asset, which is the one place they configure a loop.

The Wwise API already offers an overload of `StopPlayingID` that takes a transition duration and an `AkCurveInterpolation`. I plan to expose both as serialized fields on `SoundLoopAsset`: a fade length in milliseconds, clamped with `[Min(0)]`, and a curve that defaults to linear. The instance passes them to that overload. I am keeping the fade on release only, not on `OnStop`. `OnStop` hands control to the designer-authored stop event, which can already contain its own fade, so a second fade there would fight it. I also want a zero fade to keep the exact current call, not to pass a zero duration to the other overload. That way an untouched asset behaves identically. A small static helper chooses between the two calls, and both ids go through it. The stop event still cancels its callback before it stops.

There is one ordering concern. Probably the base release logic clears or detaches `soundAsset`, since the instance goes back to a factory pool. So I read the two fade settings into locals before calling `base.OnAboutToRelease()` and use the locals afterwards. That avoids dereferencing the asset after the base class has finished with it.

Edge cases: runtime-created loops are built by assigning only a name, `startEvent` and `stopEvent` to a fresh asset, so their fade stays 0 and they keep the immediate stop. With a nonzero fade, the sound keeps playing briefly after the instance is released. A pooled instance reused in the meantime is unaffected, because `OnPrepare` zeroes both ids and later stops only target new ids. The callback is cancelled before the faded stop, so no finished event arrives from an instance that is already released. Tests should check three things. With a 0 fade, release calls the plain stop for each nonzero id. With a positive fade, release passes that duration and curve. A zero id still triggers no stop at all.

For example, say Play has run so the start id is nonzero, and the instance is released before Stop. Today the loop is stopped with no transition. With `releaseFadeOutMs` at 0 that stays exactly the same. With it set to 250 and the curve left at linear, the start id is stopped through the transition overload with 250 and linear, so it ramps down over a quarter second. If Stop had already posted the stop event and its callback hadn't fired, that stop id gets the same 250 ms fade after its callback is cancelled.

@@ -18,6 +18,13 @@
     {
         public AK.Wwise.Event startEvent;
         public AK.Wwise.Event stopEvent;
+
+        [Tooltip("Fade, in milliseconds, applied to any event still playing when the instance is released. 0 stops immediately.")]
+        [Min(0)]
+        public int releaseFadeOutMs = 0;
+
+        [Tooltip("Curve used for the release fade out.")]
+        public AkCurveInterpolation releaseFadeOutCurve = AkCurveInterpolation.AkCurveInterpolation_Linear;
 
         [HideInInspector, SerializeField]
         uint[] requiredSoundBankIds;
@@ -106,12 +113,16 @@
 
         protected override void OnAboutToRelease()
         {
+            // Read the fade settings before the base class runs its release handling.
+            var fadeOutMs = soundAsset.releaseFadeOutMs;
+            var fadeOutCurve = soundAsset.releaseFadeOutCurve;
+
             base.OnAboutToRelease();
 
             // A zero id means no start event is playing, so there is nothing to stop.
             if(startEventPlaybackId != 0)
             {
-                AkSoundEngine.StopPlayingID(startEventPlaybackId);
+                StopPlayingId(startEventPlaybackId, fadeOutMs, fadeOutCurve);
             }
 
             if (stopEventPlaybackId != 0)
@@ -119,7 +130,20 @@
                 // Cancelling first keeps AudioEventCallback from running and raising finished
                 // while the instance is being released.
                 AkSoundEngine.CancelEventCallback(stopEventPlaybackId);
-                AkSoundEngine.StopPlayingID(stopEventPlaybackId);
+                StopPlayingId(stopEventPlaybackId, fadeOutMs, fadeOutCurve);
+            }
+        }
+
+        static void StopPlayingId(uint playingId, int fadeOutMs, AkCurveInterpolation fadeOutCurve)
+        {
+            // A zero fade keeps the plain immediate stop.
+            if (fadeOutMs > 0)
+            {
+                AkSoundEngine.StopPlayingID(playingId, fadeOutMs, fadeOutCurve);
+            }
+            else
+            {
+                AkSoundEngine.StopPlayingID(playingId);
             }
         }
     }
